Deactivating the Arm laser leaves IsActivated_InAllLaserDevice set, so the next ActivateDevice reports 0 without opening a connection. Deactivation should really end the activation: flag false, any open connection closed even in simulation, so the laser can be activated again.

ActivateDevice returns 0 at once when IsActivated or IsActivated_InAllLaserDevice is true. That is right while the connection is up, but DeactivateDevice only disconnects and never touches the second flag. The flag is a public field, so it is probably set by the wrapper that builds this device. Once it is true, nothing in the deactivation path takes it back, and the check at the top of ActivateDevice answers for a connection that has already been closed.

Take IsActivated false, IsActivated_InAllLaserDevice true and IsSimul false. Today DeactivateDevice disconnects and the flag stays true, so the following ActivateDevice returns 0 and opens nothing. With the flag cleared on deactivation, the same call gets past the check and goes on to a fresh connection, and the caller receives whatever Open returns.

I clear the flag in DeactivateDevice rather than loosening the check in ActivateDevice, because the check is sound as long as its flags are truthful. Clearing it before the disconnect means the device stops claiming to be active before its connection goes down. I leave IsActivated alone: it probably belongs to the base class, which should reset it in its own deactivation, and that still has to be checked. If it stays true, activation still returns 0 early.

The simulation return in DeactivateDevice needs attention too. If a connection is opened live and IsSimul is then true at deactivation, the method returns 0 and leaves the connection open; clearing only the flag would let a later activation replace that connection without closing it. The null check already covers a device that never connected, so the simulation return can go and such a device still gets 0. Callers will notice that the flag reads false after deactivation, in simulation as well. A test should set the flag after activating, deactivate, assert that it is false, then activate again and wait for GetConnected to be true.

@@ -57,6 +57,8 @@
         public int ActivateDevice()
         {
             // When either flag is set, activation returns 0 without creating another connection.
+            // DeactivateDevice clears IsActivated_InAllLaserDevice, so that flag cannot hold back a
+            // later activation.
             if (IsActivated == true || IsActivated_InAllLaserDevice == true) return 0;//Arm laser Device only 1 times       
 
             //Simulate인경우 
@@ -81,12 +83,12 @@
 
         public int DeactivateDevice()
         {
-            if (IsSimul == true)
-            {
-                return 0;
-            }
-
-            // Returns 0 whether or not a connection existed.
+            // Cleared first, also in simulation, so that a later ActivateDevice does not return 0
+            // on behalf of the connection that is closed here.
+            IsActivated_InAllLaserDevice = false;
+
+            // A connection exists only if it was created outside simulation, so it is closed even
+            // when IsSimul is true by now. Returns 0 whether or not a connection existed.
             if (_laserArmSocktConn != null)
                 _laserArmSocktConn.DisConnect();
 
